A node's information fields (id, device type, state, Z-Wave company and version, and the hidden status text) can only be filled by assigning each property one at a time. The node has no way to take the hub's description of a device and bring itself up to date. So every refresh has to repeat that mapping and raises a change notification for every field, even when nothing moved. The node should accept one device description from the hub and update only the fields that really differ. It should leave fields the description omits alone and report whether anything changed. That keeps refreshes cheap and the mapping in one place.

Today the class is a plain holder. NodeId, ZwaveCompany, ZwaveVersion, DeviceType, DeviceState and the hidden StatusString each have a setter that stores the value and then calls OnPropertyChanged without condition. Nothing in the class knows where those values come from. Whoever polls the hub, most likely the parent Fibaro, has to pull the fields out of each device's JSON and assign them one by one. Each assignment notifies, so a periodic refresh of an unchanged device still fires six change events. StatusString is marked as a hidden NodeValue, but nothing in the class composes it, so its content is whatever the caller builds.

The file already brings in Newtonsoft.Json.Linq for the body of WriteAsync. Taking a JObject is therefore the natural shape for the input, and it needs no new dependency. I want a public method on Node that takes one device description and copies the identity and state fields from it. It returns true when at least one field changed, so the poller can decide whether anything downstream needs a refresh.

I keep the existing setters exactly as they are. Making them skip equal values would change behaviour for every caller that relies on an event firing today. The comparison lives only in the new method. A small private helper takes the new value, the current backing field and an assignment delegate. It calls the real property setter only when the values differ under ordinal string comparison. A null new value means "not in the description" and never overwrites anything. NodeId gets the same treatment with an int? read.

For the JSON layout I read "id" and "type" from the top level and "zwaveCompany", "zwaveVersion" and "dead" from a nested "properties" object. I also read "enabled" from the top level. Hub payloads are loose about types: ids sometimes arrive as strings and booleans as "true" or "false". So the readers accept both the native JSON type and a parsable string. The int reader parses with CultureInfo.InvariantCulture, which is why System.Globalization is imported. For integer tokens it reads a long and checks it against the int range, so an out-of-range id is treated as missing instead of throwing. The string reader takes any JValue and formats it with the invariant culture. A numeric version such as 3.2 therefore becomes "3.2" on every machine, and objects, arrays and JSON null come back as null.

DeviceState gets a derived value. If properties.dead is true the state is "Dead". Otherwise, if enabled is false, it is "Disabled". Otherwise, if either flag is present at all, it is "Alive". If neither flag is present the result is null, and the current state is kept. I expose the three strings as public constants so code that reacts to the state does not have to repeat literals. Dead wins over disabled because a dead device cannot be reached regardless of its enabled flag.

StatusString is built after the other fields are updated, from the current deviceType, deviceState and the Z-Wave pair. The non-empty parts are joined with " | ". The Z-Wave part is "Z-Wave" followed by the company and version, trimmed so that a missing half leaves no double space. If every part is empty the builder returns null. Through the same helper, that keeps the existing status instead of turning it into an empty string. Without this, an empty description sent to a fresh node would report a change for a field nobody supplied.

Name is deliberately left out. The Name getter returns Host.Name while hosted, and the setter only touches mName, so renames have to go through the host. Mapping a "name" key onto the node here would look like it works while showing nothing. The header comment will say that the description never touches the name.

I considered having the method also create or update ValueClass subnodes from the description, using AddSubnode and GetValueClasses. That would need to know how ValueClass is built and keyed, and nothing here shows that. The method stays limited to the node's own info fields, and the value objects stay with whoever creates them today. An async refresh that asks the hub for the device through mFibaro was another option. But apart from the DemoMode flag, WriteAsync is the only path to the parent here and it writes rather than reads, so the method takes the description as input instead of fetching it.

A null argument throws ArgumentNullException. That is the one caller mistake worth stopping early, because a null description has no sensible "keep everything" reading that is distinct from an empty object. A missing "properties" object is fine: the readers take a null source and return null, so the Z-Wave fields and the dead flag simply count as absent.

As an example, take a fresh node whose backing fields are null and nodeId 0, and apply {"id":12,"type":"binarySwitch","enabled":true,"properties":{"dead":"false","zwaveCompany":"X","zwaveVersion":3.2}}. NodeId becomes 12, DeviceType "binarySwitch", ZwaveCompany "X", ZwaveVersion "3.2", and DeviceState "Alive" because dead parses to false and enabled is true. StatusString becomes "binarySwitch | Alive | Z-Wave X 3.2", and the method returns true with six change notifications. Today the same outcome needs six separate assignments by the caller, including its own status text.

Applying the same object a second time returns false and raises no notifications, because every read value equals the stored one and the rebuilt status string is identical. If the next poll says "dead":true and the device is otherwise unchanged, only DeviceState ("Dead") and StatusString ("binarySwitch | Dead | Z-Wave X 3.2") change. Two events fire and the result is true.

An object holding only {"id":"7"} sets NodeId to 7 from the string and leaves the other fields as they were. The status string is rebuilt from those unchanged fields, so it does not move. An id of 5000000000 is out of int range and is ignored rather than overflowing.

Tests should pin down several things: the first-apply mapping above; the false result and zero events on a repeated apply; string and native forms of id and the booleans; the dead-over-disabled precedence; absent flags keeping the state; a missing properties object; the empty description leaving StatusString null on a fresh node; and the ArgumentNullException for null. Existing setters and their unconditional events must behave as before.

Beyond the method, its helpers and the constants, the doc comments change with it. NodeId, the Z-Wave fields, DeviceType and DeviceState get summaries naming the keys each one is read from, and StatusString gets one saying what it is built from. The file header gains a sentence about applying a device description. The placeholder summary "DeviceState." is replaced because it no longer says anything true about how the value is derived.

@@ -4,6 +4,8 @@
  * Fibaro, and WriteAsync forwards every command to it, so writes depend on OnInit having run. Name
  * comes from the host once the node is placed in the tree, and from the stored field before that.
  * AddSubnode and GetValueClasses attach and list the value objects under this node.
+ * ApplyDeviceInfo copies one device description from the hub onto the info fields, changing only
+ * the fields that differ; it never touches the name, which belongs to the host.
  */
 using BOSCommon.Node;
 using BOSCommon.Node.Attributes;
@@ -13,6 +15,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
@@ -40,6 +43,13 @@
         private string mName;
         private int nodeId;
 
+        /// <summary>
+        /// DeviceState values written by ApplyDeviceInfo.
+        /// </summary>
+        public const string DeadState = "Dead";
+        public const string DisabledState = "Disabled";
+        public const string AliveState = "Alive";
+
         public Node()
         {
         }
@@ -69,6 +79,9 @@
                 OnPropertyChanged(nameof(Name));
             }
         }
+        /// <summary>
+        /// Network ID of the node, read from "id" by ApplyDeviceInfo.
+        /// </summary>
         [NodeSetting(DisplayName = "Node ID", Category = "Info", ReadOnly = true, Description = "Network ID of the node.")]
         public int NodeId
         {
@@ -81,6 +94,9 @@
         }
 
         private string zwaveCompany;
+        /// <summary>
+        /// Read from "properties.zwaveCompany" by ApplyDeviceInfo.
+        /// </summary>
         [NodeSetting(DisplayName = "Z-Wave Company", ReadOnly = true)]
         public string ZwaveCompany
         {
@@ -93,6 +109,9 @@
         }
 
         private string zwaveVersion;
+        /// <summary>
+        /// Read from "properties.zwaveVersion" by ApplyDeviceInfo.
+        /// </summary>
         [NodeSetting(DisplayName = "Z-Wave Version", ReadOnly = true)]
         public string ZwaveVersion
         {
@@ -106,7 +125,7 @@
 
         private string deviceType;
         /// <summary>
-        /// Type of device.
+        /// Type of device, read from "type" by ApplyDeviceInfo.
         /// </summary>
         [NodeSetting(DisplayName = "Device Type", Category = "Info", ReadOnly = true, Description = "Type of device.")]
         public string DeviceType
@@ -121,7 +140,9 @@
 
         private string deviceState;
         /// <summary>
-        /// DeviceState.
+        /// State of the device. ApplyDeviceInfo sets DeadState when "properties.dead" is true,
+        /// otherwise DisabledState when "enabled" is false, otherwise AliveState when either flag
+        /// is present; with neither flag present the state is kept.
         /// </summary>
         [NodeSetting(DisplayName = "Device state", Category = "Info", ReadOnly = true)]
         public string DeviceState
@@ -136,6 +157,10 @@
 
         private string statusString;
 
+        /// <summary>
+        /// Short summary of the info fields, rebuilt by ApplyDeviceInfo from the device type,
+        /// the state and the Z-Wave company and version.
+        /// </summary>
         [NodeValue(Hidden = true)]
         public string StatusString
         {
@@ -156,6 +181,33 @@
         {
             // The parent decides whether to write, reconnect or throw; jsonBody may be null.
             await mFibaro.WriteAsync(command, jsonBody);
+        }
+        /// <summary>
+        /// Copies the identity and state fields of one device description from the hub onto this
+        /// node. Fields missing from the description keep their current values, and a property
+        /// is assigned (and notifies) only when its value actually changes.
+        /// </summary>
+        /// <returns>True if at least one field changed.</returns>
+        public bool ApplyDeviceInfo(JObject device)
+        {
+            if (device == null)
+                throw new ArgumentNullException(nameof(device));
+            var properties = device["properties"] as JObject;
+            bool changed = false;
+
+            var id = ReadInt(device, "id");
+            if (id.HasValue && id.Value != nodeId)
+            {
+                NodeId = id.Value;
+                changed = true;
+            }
+            changed |= SetIfDifferent(ReadString(device, "type"), deviceType, v => DeviceType = v);
+            changed |= SetIfDifferent(ReadString(properties, "zwaveCompany"), zwaveCompany, v => ZwaveCompany = v);
+            changed |= SetIfDifferent(ReadString(properties, "zwaveVersion"), zwaveVersion, v => ZwaveVersion = v);
+            changed |= SetIfDifferent(ReadDeviceState(device, properties), deviceState, v => DeviceState = v);
+            // Built last so it reflects the fields assigned above.
+            changed |= SetIfDifferent(BuildStatusString(), statusString, v => StatusString = v);
+            return changed;
         }
         public NodeHost AddSubnode(ValueClass smv, string name)
         {
@@ -171,5 +223,72 @@
             // Collects ValueClass objects at any depth below this node into a new list.
             return Host.GetDescendantsNodeObjectsOfType<ValueClass>().ToList();
         }
+        private static bool SetIfDifferent(string newValue, string current, Action<string> assign)
+        {
+            // A null new value means the description did not carry the field.
+            if (newValue == null || string.Equals(newValue, current, StringComparison.Ordinal))
+                return false;
+            assign(newValue);
+            return true;
+        }
+        private static string ReadDeviceState(JObject device, JObject properties)
+        {
+            var dead = ReadBool(properties, "dead");
+            var enabled = ReadBool(device, "enabled");
+            if (dead == true)
+                return DeadState;
+            if (enabled == false)
+                return DisabledState;
+            if (dead.HasValue || enabled.HasValue)
+                return AliveState;
+            return null;
+        }
+        private string BuildStatusString()
+        {
+            var parts = new List<string>();
+            if (!string.IsNullOrEmpty(deviceType))
+                parts.Add(deviceType);
+            if (!string.IsNullOrEmpty(deviceState))
+                parts.Add(deviceState);
+            if (!string.IsNullOrEmpty(zwaveCompany) || !string.IsNullOrEmpty(zwaveVersion))
+                parts.Add(("Z-Wave " + (zwaveCompany ?? string.Empty)).Trim() + " " + (zwaveVersion ?? string.Empty));
+            if (parts.Count == 0)
+                return null;
+            return string.Join(" | ", parts.Select(p => p.Trim()));
+        }
+        private static string ReadString(JObject source, string key)
+        {
+            if (!(source?[key] is JValue value) || value.Value == null)
+                return null;
+            return Convert.ToString(value.Value, CultureInfo.InvariantCulture);
+        }
+        private static int? ReadInt(JObject source, string key)
+        {
+            var token = source?[key];
+            if (token == null)
+                return null;
+            if (token.Type == JTokenType.Integer)
+            {
+                var number = token.Value<long>();
+                if (number < int.MinValue || number > int.MaxValue)
+                    return null;
+                return (int)number;
+            }
+            if (token.Type == JTokenType.String
+                && int.TryParse(token.Value<string>(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed))
+                return parsed;
+            return null;
+        }
+        private static bool? ReadBool(JObject source, string key)
+        {
+            var token = source?[key];
+            if (token == null)
+                return null;
+            if (token.Type == JTokenType.Boolean)
+                return token.Value<bool>();
+            if (token.Type == JTokenType.String && bool.TryParse(token.Value<string>(), out var parsed))
+                return parsed;
+            return null;
+        }
     }
 }
